The level setup code often spells one idea out several times. The reset routines walk the same index range in separate loops, one for each array. One of them re-zeroes the score timer on every pass of a per-item loop. Several show/hide decisions, and the relaxed-mode toggle, are written as if/else pairs whose branches differ only in true or false. This makes the methods longer than they need to be and hides what each one actually resets or shows. The setup and show/hide paths should read as single, direct passes while producing exactly the same state as today.

The reset methods in this partial class are easy to read piece by piece but awkward as a whole. InicijalizujPromenljiveZaHint visits the eight hint stars three times. The first pass clears the three animation flags, the second parks each star at (-927, -512) and sets its alpha, and the third, after the base sizes are assigned, zeroes the three stage timers. No pass depends on another. The split only makes a reader check whether the order matters, and it does not.

InicijalizujPromenljiveZaAnimaciju has the same shape in a smaller form. It runs two back-to-back loops over 0 to UKUPAN_BROJ_PREDMETA, one clearing animacija1UToku and animacija2UToku, the other zeroing timeOfAnimation1 and timeOfAnimation2. One loop does the same job. The doc comment above the method, which speaks of clearing the flags and timers for the first UKUPAN_BROJ_PREDMETA entries, stays accurate.

InicijalizujPromenljiveZaPoene is the clearest case. It runs three separate loops over the item range, for the running flag, the points timer and the two star-emission timers. In the middle loop it also writes timeOfAnimationScore = 0f, a single field that has nothing to do with p, so it is assigned once per item for no reason. I move that assignment next to the three animiranje flags, where it belongs conceptually, and fold the three per-item loops into one. The 3000-star timer loop stays its own loop with the literal 3000, because the field comments say the pool loops are written that way and must change together with the arrays. I do not want to disturb that convention here.

There is one edge case in moving the score timer out of the loop. Today, if UKUPAN_BROJ_PREDMETA were 0, the loop body would never run and timeOfAnimationScore would keep its old value. After the change it is always zeroed. The count is probably a positive constant for this level, since GamePlayUcitaj instantiates one prefab per item and the arrays are sized for up to 60. In practice the result is the same, and for an empty level a reset score timer is what the method's doc comment promises anyway.

The show/hide code has a different kind of redundancy. In LevelAktiviraj, each item gets an if/else that calls SetActive(false) when the found flag is 1 and SetActive(true) otherwise. The cheat circle gets an if/else on a three-part condition, and the hint button gets an if/else on whether trenutnoVremePunjenjaHint has reached UKUPNO_VREME_PUNJENJA_HINT. Each of these is really SetActive with a boolean. Passing the condition straight in states the rule once, and it matches how the doc comment describes the method: items hidden when found, circles shown only when cheating, sought and not found, and the hint button shown only at full charge.

I keep the exact comparisons. The item becomes SetActive(currentPlayerDaLiJeNadjenDatiPredmet[p] != 1), not == 0, because the old else branch showed the item for any value other than 1. The cheat circle keeps the same && chain with == 1 and == 0 on the two flags, so short-circuiting and the result are unchanged. The hint button keeps >=. If the charge were NaN, the old code took the else branch and hid the button, and the new expression also passes false, so that corner behaves the same too.

Some values help check this. With cheatOn true, item 5 sought (1) and not found (0), the old code reaches krugZaVaranje[5].SetActive(true). The new expression evaluates true && true && true, which also gives true. With the same item found (found flag 1), the old code hides predmeti[5] and, because the last test fails, hides the circle. The new code passes 1 != 1, which is false, to the item and false to the circle. With trenutnoVremePunjenjaHint at 45 and the full value at 90, both versions hide hintHint. At exactly 90, both show it.

GamePlayUcitaj has one more if/else of this kind. It sets levelTimedRelaxedModeToggle.isOn to false when currentPlayerTimedRelaxedMode is 0 and to true otherwise. That becomes a single assignment of currentPlayerTimedRelaxedMode != 0. The comment above it already says 0 turns it off and any other value turns it on, so it stays correct. A mode of 0 gives false and a mode of 1 or 2 gives true, as before. The property is still assigned exactly once, so any change listener on the toggle fires under the same circumstances as today.

In LevelDeaktiviraj, the item loop hides each item and resets its sortingOrder to 1, and the very next loop walks the same range to hide the cheat circles. I fold the circle into the item loop. The only observable difference is that the hide calls are interleaved per index instead of all items first and then all circles. Since every one of them ends up inactive before the method returns, and these are plain scene objects that the method only hides, this should not matter.

I deliberately leave the points-display loop and the hint-star loop in LevelDeaktiviraj where they are, even though the points loop also walks the item range. Between the item loop and them sit the deactivations of slikaZaIspisPredmeta, slikaZaOstaleTextoveULevelu and slikaZaHint. Pulling the points loop up would reorder work across unrelated objects for little gain, and those two loops are not adjacent duplicates.

For the same reason I do not merge the instantiation loops in GamePlayUcitaj, such as items and cheat circles, even though they share a range. Instantiate order decides the order in which objects enter the scene. For sprites that share a sorting order, that can plausibly affect which one draws on top. Interleaving item and circle creation could change what the player sees. That is not a safe simplification, so those loops stay as they are.

Nothing in the public surface changes. InicijalizujPromenljiveZaAnimaciju, InicijalizujPromenljiveZaPoene and InicijalizujPromenljiveZaZanimacijuLeptir are also called from other parts of Level10, for example the zoom/leave/times-up code and the found-items code. Their names, signatures and the state they leave behind are the same. No field, array size or loop bound changes, and the literal 3000 loops are untouched.

For the hint stars the merged loop produces the same per-star state. Star 3, for instance, ends with all three flags false, all three stage timers at 0, position (-927, -512) and alpha 1 - 3 × 0.08 = 0.76. Star 7 ends with alpha 0.44. The size table between the old loops is independent of these values, so assigning the timers before it rather than after cannot change anything.

A test should seed dirty values into the per-item flags and timers, the hint arrays and timeOfAnimationScore, then call the three reset methods and assert that every entry up to UKUPAN_BROJ_PREDMETA, all eight hint entries and the score timer come back cleared. A second test should set found and sought flags in several combinations, including a found flag other than 0 or 1, call LevelAktiviraj with cheatOn both true and false, and check activeSelf on each item, circle and hintHint against the rules above. The hint charge should be tried just below, at and above the full value. LevelDeaktiviraj should still leave every item and circle inactive with sortingOrder 1 on the items.

@@ -292,10 +292,11 @@
                 animacija1HintUToku[p] = false;
                 animacija2HintUToku[p] = false;
                 animacija3HintUToku[p] = false;
-            }
-
-            for (int p = 0; p < 8; p = p + 1)
-            {
+
+                timeOfAnimationHint1[p] = 0f;
+                timeOfAnimationHint2[p] = 0f;
+                timeOfAnimationHint3[p] = 0f;
+
                 // Each later star in the trail is 0.08 more transparent than the one before it.
                 float koliko = p * 0.08f;
                 trenutnaPozicijaXZvezdiceZaHint[p] = -927f;
@@ -316,13 +317,6 @@
             sizeZvezdiceZaHint[7] = 0.30f;
 
 
-            for (int p = 0; p < 8; p = p + 1)
-            {
-                timeOfAnimationHint1[p] = 0f;
-                timeOfAnimationHint2[p] = 0f;
-                timeOfAnimationHint3[p] = 0f;
-            }
-
             timeOfAnimationHintTotal = 0f;
 
             slikaZaHint.SetActive(true);
@@ -340,10 +334,6 @@
             {
                 animacija1UToku[p] = false;
                 animacija2UToku[p] = false;
-            }
-
-            for (int p = 0; p < UKUPAN_BROJ_PREDMETA; p = p + 1)
-            {
                 timeOfAnimation1[p] = 0f;
                 timeOfAnimation2[p] = 0f;
             }
@@ -359,28 +349,22 @@
             animiranjeScore = false;
             animiranjePoena = false;
             animiranjeZvezdicaPoen = false;
+            timeOfAnimationScore = 0f;
+
             for (int p = 0; p < UKUPAN_BROJ_PREDMETA; p = p + 1)
             {
                 animacijaUTokuPoeni[p] = false;
-            }
-
-            for (int p = 0; p < UKUPAN_BROJ_PREDMETA; p = p + 1)
-            {
                 timeOfAnimationPoeni[p] = 0f;
-                timeOfAnimationScore = 0f;
-            }
-
-            for (int p = 0; p < 3000; p = p + 1)
-            {
-                timeOfAnimationZvezdicaPoen[p] = 0f;
-            }
-
-            for (int p = 0; p < UKUPAN_BROJ_PREDMETA; p = p + 1)
-            {
+
                 // Per-item timing for dropping stars one after another: the delay before the next
                 // star and the time since the previous one.
                 timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[p] = 0f;
                 timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[p] = 0f;
+            }
+
+            for (int p = 0; p < 3000; p = p + 1)
+            {
+                timeOfAnimationZvezdicaPoen[p] = 0f;
             }
 
         }
@@ -539,14 +523,7 @@
             relaxedModeOK = Instantiate(mustraRelaxedModeOK[0], new Vector3(597f, RELAXED_MODE_OK_KOORDINATA_Y, 0f), Quaternion.identity);
             // The toggle mirrors the player's saved mode: 0 turns it off, and any other value
             // turns it on.
-            if (currentPlayerTimedRelaxedMode == 0)
-            {
-                levelTimedRelaxedModeToggle.isOn = false;
-            }
-            else
-            {
-                levelTimedRelaxedModeToggle.isOn = true;
-            }
+            levelTimedRelaxedModeToggle.isOn = currentPlayerTimedRelaxedMode != 0;
 
             //Aktiviramo level completed sprite-ove
             zvezdica1Velika = Instantiate(mustraZvezdicaVelika, new Vector3(ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X, -40f, 0f), Quaternion.identity);
@@ -680,33 +657,11 @@
 
             for (int p = 0; p < UKUPAN_BROJ_PREDMETA; p = p + 1)
             {
-                if (currentPlayerDaLiJeNadjenDatiPredmet[p] == 1)
-                {
-                    predmeti[p].SetActive(false);
-                }
-                else
-                {
-                    predmeti[p].SetActive(true);
-                }
-
-                if ((cheatOn) && (currentPlayerDaLiSeTraziDatiPredmet[p] == 1) && (currentPlayerDaLiJeNadjenDatiPredmet[p] == 0))
-                {
-                    krugZaVaranje[p].SetActive(true);
-                }
-                else
-                {
-                    krugZaVaranje[p].SetActive(false);
-                }
-            }
-
-            if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
-            {
-                hintHint.SetActive(true);
-            }
-            else
-            {
-                hintHint.SetActive(false);
-            }
+                predmeti[p].SetActive(currentPlayerDaLiJeNadjenDatiPredmet[p] != 1);
+                krugZaVaranje[p].SetActive((cheatOn) && (currentPlayerDaLiSeTraziDatiPredmet[p] == 1) && (currentPlayerDaLiJeNadjenDatiPredmet[p] == 0));
+            }
+
+            hintHint.SetActive(trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT);
 
             slikaZaIspisPredmeta.SetActive(true);
             slikaZaOstaleTextoveULevelu.SetActive(true);
@@ -751,9 +706,6 @@
             {
                 predmeti[p].SetActive(false);
                 predmeti[p].gameObject.GetComponent<Renderer>().sortingOrder = 1;
-            }
-            for (int p = 0; p < UKUPAN_BROJ_PREDMETA; p = p + 1)
-            {
                 krugZaVaranje[p].SetActive(false);
             }
             slikaZaIspisPredmeta.SetActive(false);
